The crate tests promise that shots, knife stabs, shovel swings and blasts break crates and knock hanging treasure down, but part of that is never proven. No shot or stab is ever aimed at a hanging treasure. The knife is only tried from close up, so a knife with unlimited reach would pass. The wall that shields a crate from a blast has no counterpart without the wall, so a blast that simply falls short would pass too. Please cover these gaps, keeping every existing check, so that a regression in any of them is caught.

The header comment of this class makes a broad claim: four ways of striking, two kinds of target. I compare that claim with what the tests do and find the matrix incomplete. The shot is aimed at the first crate, the knife is aimed at the first crate, and neither is turned on a hanging treasure. If the code that handles a shot or a stab stopped recognising treasure, these tests would probably stay green.

The second gap is in the melee test. Its name says that melee breaks only within reach, and the knife part proves just the "breaks" half. It faces the crate from 1.3, presses MouseLeft, waits 40 frames and expects the crate to be broken. A knife that reached across the whole hall would give exactly the same result, so the "only" in the name is unsupported for that weapon.

The third gap is quieter. The blast test puts a wall between two crates, fires a blast with a radius of the gap plus 0.3, and expects the second crate to stay whole. The comment there reasons that only the wall can keep it whole, but nothing verifies that reasoning. If the game scaled the radius down, or measured distance differently, the second crate would survive for lack of range and the test would credit the wall.

Some numbers make this concrete. Suppose the two crates are 4 units apart. The blast is centred 0.35 above the first crate with a radius of 4.3, and the second crate's position is about 4.02 from that centre, so it is in range with little to spare. Now suppose a fault caps the effective radius at 2.15. The present test still passes: the first crate sits at the centre and breaks, and the second stays whole. With the wall absent, the same fault leaves the second crate whole where it must be broken, and the test fails as it should.

The natural way to get that control is to run the same blast test twice, once with the wall and once without. I turn the test into a theory with a single boolean, so the choice of crates, the gap and the radius are the same in both cases and the wall is the one difference. A separate test would need the pair selection copied, and two copies of a control experiment can drift apart, which defeats its purpose. The expected state of the second crate is then simply the opposite of whether the wall stands.

The order of the checks matters once the wall can be missing. The test sets off a second blast beneath the treasure, with a radius of 1.5, and at present it looks at the crates only after both. Without the wall, that second blast could in principle break the neighbouring crate if the treasure happens to hang near it, and so hide a first blast that fell short. I therefore check both crates straight after the first blast. I also look at the second crate again at the end, because the present test does so after both blasts and I do not want to lose that.

For the treasure, I want one new theory with two cases: an aimed shot from 3 units and a stab from half a unit. Each case gets its own host, so neither depends on a second treasure still hanging after the first has been knocked down. That also spares me any assumption about how many treasures the supplies include. The shot distance matches the one already used on the crate. Half a unit puts the player almost beneath the treasure, which should be inside a knife's reach, though that is the one figure here that still has to be confirmed by running it.

The new theory should pin the outcome and not merely the start of the fall. After the strike I give the treasure ninety frames, then require that it neither hangs nor falls, that its height is below -49.9, and that a pickup target with its Id exists. A treasure that loses its hanging state but floats, or lands and cannot be collected, is a failure the player would notice, so it should be one here too.

Both strikes are now needed in more than one place, so they deserve helpers next to the one for swinging the shovel. The shot has a detail that is easy to get wrong: MouseRight has to be held while the player is placed, so that the following frame with MouseLeft added fires an aimed shot. The stab has its own, the 40 frames it needs to land. Putting each in a helper that takes a point and a distance keeps those details in one spot, and the explanation moves there with them.

With the stab helper in place, the melee gap closes with one more strike. The knife is tried from 4 units first and the crate must still be whole, then from 1.3 units and it must break. At present a knife reaching 5 units passes, since only the 1.3 strike happens; afterwards the strike from 4 units breaks the crate and the first check fails. The far strike has to come first, because a broken crate cannot show a miss. The 40 frames after it also ensure that the miss is a real one and not a stab still under way, and they leave MouseLeft released before the second press.

I do not add a far stab at the treasure. The knife's limit is pinned on the crate, and a limit for a target hanging overhead would mean choosing a second distance with less to justify it. I also leave aside whether a blast spares an unshielded crate beyond its radius, which is a separate question from what the wall does.

Nothing outside the tests has to change, and the existing expectations all remain: the crate still breaks to a shot from 3 units and to a stab from 1.3, and the walled blast still spares its neighbour. The header comment should mention the two new helpers, since it introduces the others by name. The cost is three additional test cases that each build a scene, which seems a fair price for making the opening claim of the class true.

@@ -1,9 +1,9 @@
 /*
  * Tests that shots, knife stabs, shovel swings and blasts break supply crates and knock hanging
  * treasure to the floor. Supplied reuses the loot helpers to land and wait for the supplies. Face
- * places the player across the hall from a point, TakeShovel puts a shovel in hand, and Swing
- * presses the attack button. Reach is tested by striking the same target from too far away and
- * then from close up.
+ * places the player across the hall from a point, Shoot and Stab strike a point from a given
+ * distance, TakeShovel puts a shovel in hand, and Swing presses the attack button. Reach is tested
+ * by striking the same target from too far away and then from close up.
  */
 using System.Linq;
 using RE4Company.Example;
@@ -48,6 +48,24 @@
     /// </summary>
     static void Swing(GameHost host) => J16NativeCarryTests.Run(host, 2, "MouseLeft");
 
+    /// <summary>The player aims at the point from the given distance and fires one shot.</summary>
+    static void Shoot(GameHost host, Vector3 point, float distance)
+    {
+        // MouseRight is held while the player is placed so that the next frame, which adds
+        // MouseLeft, fires an aimed shot.
+        Face(host, point, distance, "MouseRight");
+        host.Frame("MouseRight", "MouseLeft");
+    }
+
+    /// <summary>The player stabs at the point with the knife: MouseLeft without aiming, empty-handed.</summary>
+    static void Stab(GameHost host, Vector3 point, float distance)
+    {
+        Face(host, point, distance);
+        host.Frame("MouseLeft");
+        // The stab needs time to land.
+        host.Frames(40);
+    }
+
     [Fact]
     public void ShotBreaksACrateAndAShovelKnocksTreasureDown()
     {
@@ -58,10 +76,8 @@
         {
             Supplied(host);
             var crate = Director.Instance.World.Crates[0];
-            // The aim point is 0.35 above the crate's position, and MouseRight is held while the
-            // player is placed so that the next frame, which adds MouseLeft, fires an aimed shot.
-            Face(host, crate.Position + Vector3.up * .35f, 3, "MouseRight");
-            host.Frame("MouseRight", "MouseLeft");
+            // The aim point is 0.35 above the crate's position.
+            Shoot(host, crate.Position + Vector3.up * .35f, 3);
             Assert.True(crate.Broken);
             // A broken crate loses its target component and leaves plank debris in the scene.
             Assert.DoesNotContain(Object.FindObjectsOfType<Re4CrateTarget>(), t => t.Id == crate.Id);
@@ -87,6 +103,30 @@
         finally { host.Quit(); }
     }
 
+    [Theory]
+    [InlineData(true, 3f)]
+    [InlineData(false, .5f)]
+    public void ShotsAndStabsKnockTreasureDown(bool aimed, float distance)
+    {
+        var host = new GameHost();
+        host.LoadPlugin();
+        host.BuildScene();
+        try
+        {
+            Supplied(host);
+            var treasure = Director.Instance.World.Loot.First(l => l.Hanging);
+            if (aimed) Shoot(host, treasure.Position, distance);
+            else Stab(host, treasure.Position, distance);
+            // Ninety frames let the treasure fall, settle and become an ordinary pickup.
+            host.Frames(90);
+            Assert.False(treasure.Hanging);
+            Assert.False(treasure.Falling);
+            Assert.True(treasure.Position.y < -49.9f, "on the floor: " + treasure.Position);
+            Assert.Contains(Object.FindObjectsOfType<Re4PickupTarget>(), t => t.Id == treasure.Id);
+        }
+        finally { host.Quit(); }
+    }
+
     [Fact]
     public void MeleeBreaksOnlyWithinReach()
     {
@@ -97,11 +137,11 @@
         {
             Supplied(host);
             var knifed = Director.Instance.World.Crates[0];
-            // MouseLeft without aiming is a knife stab, tried from 1.3 units, and the 40 frames
-            // give it time to land.
-            Face(host, knifed.Position + Vector3.up * .35f, 1.3f);
-            host.Frame("MouseLeft");
-            host.Frames(40);
+            // Four units is beyond the knife's reach, so the first stab must miss and the one from
+            // 1.3 units must break the crate.
+            Stab(host, knifed.Position + Vector3.up * .35f, 4);
+            Assert.False(knifed.Broken);
+            Stab(host, knifed.Position + Vector3.up * .35f, 1.3f);
             Assert.True(knifed.Broken);
 
             TakeShovel(host);
@@ -120,8 +160,10 @@
         finally { host.Quit(); }
     }
 
-    [Fact]
-    public void BlastsReachOnlyWhatNoWallShields()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BlastsReachOnlyWhatNoWallShields(bool walled)
     {
         var host = new GameHost();
         host.LoadPlugin();
@@ -136,18 +178,23 @@
                 .OrderBy(p => p.b.Position.z - p.a.Position.z).First();
             var gap = shielded.Position.z - crate.Position.z;
             // The wall stands halfway between the two crates, 2 wide, 3 high and 0.2 thick, and
-            // its centre at -48.5 spans heights -50 to -47.
-            J24Facility.Box("Blast wall", new Vector3(crate.Position.x, -48.5f, crate.Position.z + gap / 2), new Vector3(2, 3, .2f));
+            // its centre at -48.5 spans heights -50 to -47. Without it the same blast must break
+            // both crates, which proves that the wall and not the range spares the second one.
+            if (walled)
+                J24Facility.Box("Blast wall", new Vector3(crate.Position.x, -48.5f, crate.Position.z + gap / 2), new Vector3(2, 3, .2f));
             var treasure = Director.Instance.World.Loot.First(l => l.Hanging);
             // The radius is the gap plus 0.3, so the shielded crate is within range by distance
             // alone and only the wall can keep it whole.
             Director.Instance.BlastCrates(crate.Position + Vector3.up * .35f, gap + .3f);
+            // The crates are checked before the second blast, so that it cannot stand in for the
+            // first.
+            Assert.True(crate.Broken);
+            Assert.Equal(!walled, shielded.Broken);
             // This blast goes off one unit below the treasure with a radius of 1.5, so the
             // treasure is in range.
             Director.Instance.BlastCrates(treasure.Position + Vector3.down, 1.5f);
-            Assert.True(crate.Broken);
             Assert.False(treasure.Hanging);
-            Assert.False(shielded.Broken);
+            Assert.Equal(!walled, shielded.Broken);
         }
         finally { host.Quit(); }
     }
